The handover between the constant train shake and the stronger synced shake breaks down around the ends of the audio loop. If the stronger shake is still playing when the loop starts over, the constant shake is not switched back on when it ends. If the sync point is at or very near the start of the loop, the stronger shake may never come round again. Toggling or killing the effect during a stronger shake should also leave nothing behind. The constant shake should always come back, and the stronger one should happen once per pass, for any reachable sync point.

The effect hangs on two flags. m_shaked records that the stronger shake has already happened in this pass of the loop, and m_canShakeConstant, as its name and the header comment suggest, decides whether the constant shake may be requested. When playback time reaches m_audioTimeToSync, Update stops the current shake, clears m_canShakeConstant, sets m_shaked, subscribes OnShakeEnd and starts the stronger shake. The handler is what gives control back.

The first fault is that the handler only gives control back if m_shaked is still true, then unsubscribes either way. Update clears m_shaked as soon as playback time is below the sync point, which is exactly what happens when the loop wraps. A stronger shake that straddles the wrap therefore ends with m_shaked false, the constant shake stays disabled, and nobody is left listening to correct it.

Take a ten second loop, a sync point of 9.8 and a stronger shake of 0.5 seconds. It starts at 9.8, the loop wraps at 10, and the next frame reads about 0.01, so m_shaked goes false. The shake ends at roughly 0.3, the handler skips its condition, and m_canShakeConstant remains false. The next pass repeats the same sequence, so the constant shake is effectively gone. With the condition removed, the handler restores it at 0.3 whatever m_shaked says.

I can drop that condition safely because the handler is subscribed only after the preceding shake has been stopped, so the constant shake's own end is not what it hears. The two flags answer different questions: one is about this pass of the loop, the other about whether a stronger shake is in progress. The bug comes from letting the first veto the second.

The second fault is in re-arming, which relies on some frame seeing a time below the sync point. With a sync point of 0 that comparison can never be true, so the stronger shake happens once and never again. With 0.01, a frame that goes from 9.99 to 0.015 skips the window and the pass is missed. Playback time moving backwards while the loop is playing is a better sign of a new pass, so I keep the existing comparison and accept that sign as well. At 0, going from 9.99 to 0.015 then re-arms and fires in the same frame.

For that to work in one frame, the re-arm test has to come before the trigger test. For ordinary sync points the order makes no difference, because one needs a time below the sync point and the other a time at or above it. Reading the time once into a local also means both tests judge the same value. I require IsPlayingSFX for the backwards test, since a stopped source probably reports zero and a sync point of 0 would otherwise earn an extra jolt as the sound ends. The test assumes forward playback, which seems right for a train loop.

The third gap is interruption. Kill and Interact both call StopShake, possibly in the middle of a stronger shake. Whether StopShake raises OnShakeEnd still has to be checked in CameraShake; if it does not, m_canShakeConstant stays false and the handler stays subscribed when the effect is switched on again. I would rather not depend on that answer, so both methods release the stronger shake themselves before stopping it. The trigger in Update does the same, which prevents a double subscription when one stronger shake overtakes another.

Putting this in one release method, shared with the end handler, keeps the unsubscribe and the flag together. I remember the CameraShake that was subscribed to instead of asking for Instance again. That matters when the controller is destroyed mid-shake: the handler should come off, but touching a singleton during scene teardown is risky if it creates itself on demand. Removing a handler that is already gone does nothing, so calling the release twice is harmless.

Remembering the last playback time creates an edge of its own. If the effect is switched off at 5.0 and on again at 2.0 in a later pass, a stale value would look like a wrap and set off a stronger shake with a sync point of 1.5, where today m_shaked stays true and nothing happens. Interact therefore resets the remembered time to zero. When Interact actually starts the sound, that is a fresh pass, so m_shaked is cleared there too; otherwise a sync point of 0 would wait a whole loop.

I considered clamping the sync point or the shake length so that the two never cross the loop boundary. That would change what a designer has configured, and a shake that carries over the wrap is perfectly reasonable. A sync point beyond the end of the clip is still never reached, and I leave that alone.

Tests should pin down four things: the constant shake returns after a stronger shake that crosses the wrap; a sync point of 0 gives one stronger shake per pass; Kill or Interact during a stronger shake followed by a restart brings the constant shake back, with a CameraShake that raises the end event on stop and one that does not; and a sync point of 1.5 in the middle of a long loop still fires once per pass.

@@ -3,8 +3,9 @@
  * constant vertical shake unless a stronger shake is in progress. When the loop's playback time
  * first passes m_audioTimeToSync, the current shake is stopped and a stronger two-axis shake
  * starts. Its end handler re-enables the constant shake and unsubscribes itself. Once playback
- * time falls below the sync point again, the stronger shake is re-armed. Interact flips running
- * and starts the loop if it is not playing; Kill stops running and the shake.
+ * time falls below the sync point again, or the loop starts over, the stronger shake is re-armed.
+ * Interact flips running and starts the loop if it is not playing; Kill stops running and the
+ * shake. Both re-enable the constant shake if they cut a stronger shake short.
  */
 using UnityEngine;
 
@@ -35,17 +36,40 @@
     bool m_shaked = false;
     bool m_canShakeConstant = true;
 
+    // The shaker our end handler is subscribed to, null when no stronger shake is in progress.
+    CameraShake m_strongShakeSource = null;
+    float m_lastAudioTime = 0;
+
     bool m_running = false;
 
 
     void OnShakeEnd()
     {
-        if(m_shaked)
+        ReleaseStrongShake();
+    }
+
+    // Safe to call at any time, also when no stronger shake is in progress.
+    void ReleaseStrongShake()
+    {
+        if(m_strongShakeSource != null)
         {
-            m_canShakeConstant = true;
+            m_strongShakeSource.OnShakeEnd -= OnShakeEnd;
         }
 
-        CameraShake.Instance.OnShakeEnd -= OnShakeEnd;
+        m_strongShakeSource = null;
+        m_canShakeConstant = true;
+    }
+
+    // A sync point at the very start of the loop may never see a playback time below it,
+    // so playback time moving backwards also counts as a new pass.
+    bool HasLoopRestarted(float audioTime)
+    {
+        return m_trainAudioLoop.IsPlayingSFX && audioTime < m_lastAudioTime;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseStrongShake();
     }
 
 	void Update () 
@@ -54,19 +78,26 @@
         {
             if(m_trainAudioLoop != null)
             {
-                if (!m_shaked && m_trainAudioLoop.sfx.time >= m_audioTimeToSync)
+                float audioTime = m_trainAudioLoop.sfx.time;
+
+                // Re-arm first, so a new pass that is already past the sync point shakes right away.
+                if (audioTime < m_audioTimeToSync || HasLoopRestarted(audioTime))
                 {
+                    m_shaked = false;
+                }
+
+                m_lastAudioTime = audioTime;
+
+                if (!m_shaked && audioTime >= m_audioTimeToSync)
+                {
+                    ReleaseStrongShake();
                     CameraShake.Instance.StopShake();
                     m_canShakeConstant = false;
                     m_shaked = true;
 
-                    CameraShake.Instance.OnShakeEnd += OnShakeEnd;
+                    m_strongShakeSource = CameraShake.Instance;
+                    m_strongShakeSource.OnShakeEnd += OnShakeEnd;
                     CameraShake.Instance.Shake(m_shakeInX, m_shakeInXMode, m_easeInXMode, m_shakeStrengthInX, m_shakeInY, m_shakeInYMode, m_easeInYMode, m_shakeStrengthInY, m_shakeTime, m_useUnscaledTime);
-                }
-
-                if (m_trainAudioLoop.sfx.time < m_audioTimeToSync)
-                {
-                    m_shaked = false;
                 }
             }
 
@@ -81,6 +112,7 @@
     public void Kill()
     {
         m_running = false;
+        ReleaseStrongShake();
         CameraShake.Instance.StopShake();
     }
 
@@ -91,9 +123,14 @@
         if(m_trainAudioLoop != null && !m_trainAudioLoop.IsPlayingSFX)
         {
             m_trainAudioLoop.PlaySFX();
+            m_shaked = false;
         }
 
-        // Each toggle also stops whatever shake is currently playing.
+        // Playback that moved on while we were not running must not look like a loop restart.
+        m_lastAudioTime = 0;
+
+        // Each toggle also stops whatever shake is currently playing, the stronger one included.
+        ReleaseStrongShake();
         CameraShake.Instance.StopShake();
     }
 }
